Tidy the registry handling in ContentModel, keeping its behaviour as it is. Loading the content data works out the same content path twice and spells out the rule "user hive first, then machine hive" separately for the current content and for the startup flag, so a change to that rule can easily reach only one of them. Registry keys are closed by hand, sometimes twice, and some stay open when a read or write fails midway. We want one path, one statement of the fallback rule, and keys released on every route. Stored values, defaults, the ContentChanged signal and swallowed failures must stay the same.

InitContentManagerData does two jobs in sequence: it lists the content subkeys under the machine hive, then reads the current content and the startup flag. Each half builds its own path from the machine product root and CONTENT_KEY. The variables are called strRegKeyPath and strContentRegKeyPath and the spacing around the plus signs differs, but the expressions are the same. A reader has to compare them to learn that, and the root lookup is done twice for one answer.

The second half carries the duplication that matters more. The current content is read with RegistryTarget.kUser, compared with null, and read again with RegistryTarget.kMachine. A few lines further down the startup flag goes through the same steps. The precedence between the hives is one rule, yet it exists as two hand-written copies, and nothing stops someone from changing one and forgetting the other.

The copies are not quite identical, which is the trap here. When the user hive has no current content, the code also sets the ContentChanged environment variable to true, whether or not the machine hive has a value. The startup flag has no such side effect. If I put the environment call inside a shared helper, a missing startup flag would start to signal a content change, which is a visible difference I do not want.

So the helper has to report where the value came from. I give getUserOrMachineValue an out parameter, bInUserHive, which is true only when the user hive supplied the value. The current-content read uses it to decide on the environment variable, and the flag read discards it. I considered testing the returned value for null instead, but that fails when the machine hive has a value and the user hive does not: the result is non-null, yet ContentChanged must still be set.

Take a user hive without Current and a machine hive where Current is Metric. Today the first read gives null, the second gives Metric, ContentChanged becomes true and m_strCurrentContent becomes Metric. With the helper, the user read gives null, bInUserHive is false, the machine read returns Metric, and the same two assignments follow. If neither hive has a value, ContentChanged is still set and the first listed ContentID is used when the collection is not empty.

For the flag, take 0 in the user hive and 1 in the machine hive. Today the boxed 0 is not null, so the machine hive is never consulted and m_bDontShowOnStartUp becomes false. The null-coalescing operator in the helper looks at the reference and not at the number, so a boxed 0 still counts as found and the result is still false. A stored 2 also gives false before and after, because only 1 compares equal; the conditional that turns a bool into true or false adds nothing and can go.

The next weakness is how keys are closed. In the listing, rkRegKey.Close() comes after GetSubKeyNames(), so if that call throws, the catch swallows the exception and the key waits for finalization. In WriteSettingsInRegistry, regKeyUser is closed in the try and again in the finally, while userContentRegKey is closed only after both SetValue calls succeed. The key that most needs protection is the one without it.

A concrete case is a null m_strCurrentContent at save time. The null-forgiving mark on that argument quiets the compiler only; SetValue throws on null at run time. Today the flag has already been written by then, the exception is swallowed, and userContentRegKey is left open. With a using declaration the flag is still written and the exception is still swallowed, but the content key is disposed on the way out. Whether the interface ever produces a null there still has to be checked, but the cleanup should not depend on it.

I prefer using declarations to more try/finally blocks because they fit the nullable style already in these methods and dispose nothing when the key is null. They also let the second close and the assignment to null disappear. Close on a RegistryKey is a dispose, so the ordinary path releases the same handles. The one small shift is that the machine key stays open while the names are turned into ContentClass entries, instead of being closed just before the loop. It is a read-only handle held for a short loop, so I accept that.

Where the keys are opened relative to the try blocks needs care. In getRegistryKeyValue the OpenSubKey call sits before the try, so a refused open is not turned into null; it travels to the catch in InitContentManagerData. The same holds for the user key in WriteSettingsInRegistry, where a failed open reaches whoever called the save. I keep both opens outside their try blocks. Moving them inside would look neater, but it would make a refused user key fall through to the machine hive, which is a different result.

The order inside the fallback matters for the same reason. If opening the machine key throws today, control leaves before the environment variable is set. In the new shape the exception leaves getUserOrMachineValue before the caller reaches its test of bInUserHive, so ContentChanged is untouched there too. The string cast stays ahead of the flag read in the same try, so a current content of the wrong type still skips the flag.

The RegistryTarget enum exists so that getRegistryKeyValue can choose between two static keys with an if and an else. Passing the hive itself as a RegistryKey says the same thing directly and removes the branch. The enum and the method are both private, so nothing outside the class depends on them. The hives are passed in only from the new helper, and they are never disposed there; only the opened subkey is.

The dialog window and a console runner construct the model, call InitContentManagerData, work with CurrentContent and DoNotShowOnStartUp, and call WriteSettingsInRegistry. None of those signatures move. In the listing I also replace the indexed loop with a foreach, since the index serves only to fetch lChildKeys[i] several times. The skip of empty names, the order of entries and the fallback to the subkey name when no friendly name is found remain.

Tests should pin down the combinations that a shared fallback could blur: Current only in the machine hive gives that value and sets ContentChanged; Current in the user hive wins and leaves the variable alone on this path; a missing startup flag never sets it by itself. A user flag of 0 must beat a machine flag of 1. A Current stored as an integer must leave the flag at its earlier value. For saving, a round trip with the flag as 1 and as 0 is enough, plus a null current content that still does not throw.

@@ -50,12 +50,6 @@
         private const string CURRENT_CONTENT_KEY = "Current";
         private const string DO_NOT_SHOW_ON_STARTUP = "DoNotShowOnStartup";
 
-        private enum RegistryTarget
-        {
-            kMachine,
-            kUser
-        }
-
         private ObservableCollection<ContentClass> m_contentCollection;
 
         public ObservableCollection<ContentClass> ContentCollection
@@ -120,26 +114,22 @@
         {
             // The root is an empty string when the host path can't be resolved, which leaves only
             // the relative content path.
-            string strRegKeyPath = getRegistryProductWithLocaleRoot(MACHINE_PRODUCT_ROOT)+"\\"+CONTENT_KEY;
-            try
-            {
-                RegistryKey rkRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegKeyPath);
+            string strContentRegKeyPath = getRegistryProductWithLocaleRoot(MACHINE_PRODUCT_ROOT) + "\\" + CONTENT_KEY;
+            try
+            {
+                using RegistryKey? rkRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strContentRegKeyPath);
                 if (rkRegKey != null)
                 {
-                    string[] lChildKeys = rkRegKey.GetSubKeyNames();
-                    // The key is closed as soon as the names are copied, because the loop needs
-                    // only the array.
-                    rkRegKey.Close();
-                    for (int i=0; i<lChildKeys.Length; i++)
+                    foreach (string strContentID in rkRegKey.GetSubKeyNames())
                     {
-                        if (!string.IsNullOrEmpty(lChildKeys[i]))
+                        if (!string.IsNullOrEmpty(strContentID))
                         {
                             // Example: a subkey named Metric with no resource entry of that name
                             // is listed as Metric.
-                            string strFriendlyName = m_ResManager.GetString(lChildKeys[i]);
+                            string? strFriendlyName = m_ResManager.GetString(strContentID);
                             if (string.IsNullOrEmpty(strFriendlyName))
-                                strFriendlyName = lChildKeys[i];
-                            m_contentCollection.Add(new ContentClass { ContentID = lChildKeys[i], ContentName = strFriendlyName });
+                                strFriendlyName = strContentID;
+                            m_contentCollection.Add(new ContentClass { ContentID = strContentID, ContentName = strFriendlyName });
                         }
 		            }
                 }
@@ -148,41 +138,30 @@
             { }
 
             // Migrate current content enventually from machine to user registry (AutoCAD's behavior)
-            string strContentRegKeyPath = getRegistryProductWithLocaleRoot(MACHINE_PRODUCT_ROOT) + "\\" + CONTENT_KEY;
             try
             {
                 // The user value wins; the read path is still the machine root path, applied under
                 // HKEY_CURRENT_USER.
-                object objKeyValue = getRegistryKeyValue(strContentRegKeyPath, CURRENT_CONTENT_KEY, ContentModel.RegistryTarget.kUser);
-                if (objKeyValue == null)
-                {
-                    objKeyValue = getRegistryKeyValue(strContentRegKeyPath, CURRENT_CONTENT_KEY, ContentModel.RegistryTarget.kMachine);
-                    // This is set whenever the user hive lacks a value, even if the machine hive
-                    // has none either, so the environment shows a change before the user picks
-                    // anything.
+                object? objKeyValue = getUserOrMachineValue(strContentRegKeyPath, CURRENT_CONTENT_KEY, out bool bInUserHive);
+                // This is set whenever the user hive lacks a value, even if the machine hive
+                // has none either, so the environment shows a change before the user picks
+                // anything.
+                if (!bInUserHive)
                     Environment.SetEnvironmentVariable("ContentChanged", "true");
-                }
                 // A stored value that is not a string makes the cast throw, and the catch then
                 // skips the startup-flag read as well.
                 if (objKeyValue != null)
                     m_strCurrentContent = (string)objKeyValue;
-                else
-                {
-                    // With no stored value in either hive, the first listed content becomes
-                    // current; with an empty list it stays an empty string.
-                    if (m_contentCollection.Count > 0)
-                        m_strCurrentContent = m_contentCollection[0].ContentID;
-                }
-
-                objKeyValue = getRegistryKeyValue(strContentRegKeyPath, DO_NOT_SHOW_ON_STARTUP, ContentModel.RegistryTarget.kUser);
-                if (objKeyValue == null)
-                {
-                    objKeyValue = getRegistryKeyValue(strContentRegKeyPath, DO_NOT_SHOW_ON_STARTUP, ContentModel.RegistryTarget.kMachine);
-                }
+                // With no stored value in either hive, the first listed content becomes
+                // current; with an empty list it stays an empty string.
+                else if (m_contentCollection.Count > 0)
+                    m_strCurrentContent = m_contentCollection[0].ContentID;
+
+                objKeyValue = getUserOrMachineValue(strContentRegKeyPath, DO_NOT_SHOW_ON_STARTUP, out _);
                 // Only an integer 1 means don't show and any other integer means show; a
                 // non-integer value throws into the catch, keeping the earlier value.
                 if (objKeyValue != null)
-                    m_bDontShowOnStartUp = (int)objKeyValue == 1 ? true : false;
+                    m_bDontShowOnStartUp = (int)objKeyValue == 1;
             }
             catch (Exception e)
             { }
@@ -195,14 +174,14 @@
             // Writes go under the user root path, which can differ from the machine root path used
             // for reading.
             string strUserRegKeyPath = getRegistryProductWithLocaleRoot(USER_PRODUCT_ROOT);
-            RegistryKey? regKeyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strUserRegKeyPath, true);
+            using RegistryKey? regKeyUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strUserRegKeyPath, true);
             try
             {
                 if (regKeyUser != null)
                 {
                     // CreateSubKey opens the content key for writing, creating it on the first
                     // save.
-                    RegistryKey? userContentRegKey = regKeyUser.CreateSubKey(CONTENT_KEY);
+                    using RegistryKey? userContentRegKey = regKeyUser.CreateSubKey(CONTENT_KEY);
                     if (userContentRegKey != null)
                     {
                         // Stored as 1 or 0, matching the integer cast used when the value is read
@@ -210,23 +189,12 @@
                         userContentRegKey.SetValue(DO_NOT_SHOW_ON_STARTUP, m_bDontShowOnStartUp ? 1 : 0);
                         // This is an empty string when no content was found and none was stored.
                         userContentRegKey.SetValue(CURRENT_CONTENT_KEY, m_strCurrentContent!);
-                        userContentRegKey.Close();
                     }
-                    regKeyUser.Close();
                 }
             }
             catch (Exception e) 
             {
             }
-            finally
-            {
-                if (regKeyUser != null)
-                {
-                    regKeyUser.Close();
-                    regKeyUser = null;
-                }
-            }
-
         }
         /// <summary>
         /// Returns the path held in the named property of HostApplicationServices.Current from the
@@ -265,42 +233,34 @@
         }
 
         /// <summary>
+        /// Reads a value from the user hive and, when it is missing there, from the machine hive.
+        /// bInUserHive tells whether the user hive supplied the value; the result is null when
+        /// neither hive has one.
+        /// </summary>
+        private Object? getUserOrMachineValue(string keyPath, string keyName, out bool bInUserHive)
+        {
+            Object? objectKeyValue = getRegistryKeyValue(keyPath, keyName, Microsoft.Win32.Registry.CurrentUser);
+            bInUserHive = objectKeyValue != null;
+            return objectKeyValue ?? getRegistryKeyValue(keyPath, keyName, Microsoft.Win32.Registry.LocalMachine);
+        }
+
+        /// <summary>
         /// Returns null when the key or value is missing or the read throws; the caller treats null
-        /// as a cue to try the other hive.
-        /// </summary>
-        private Object? getRegistryKeyValue(string keyPath, string keyName, RegistryTarget targetReg)
-        {
-            Object? objectKeyValue = null;
-            RegistryKey? regKey = null;
-            if (targetReg == RegistryTarget.kMachine)
-            {
-                regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
-            }
-            else
-            {
-                regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath);
-            }
-            try
-            {
-                if (regKey != null)
-                {
-                    objectKeyValue = regKey.GetValue(keyName);
-                    regKey.Close();
-                }
-            }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Close();
-                    regKey = null;
-                }
-            }
-
-            return objectKeyValue;
+        /// from the user hive as a cue to try the machine hive.
+        /// </summary>
+        private Object? getRegistryKeyValue(string keyPath, string keyName, RegistryKey hive)
+        {
+            // The key is opened outside the try, so a refused open reaches the caller instead of
+            // looking like a missing value.
+            using RegistryKey? regKey = hive.OpenSubKey(keyPath);
+            try
+            {
+                return regKey?.GetValue(keyName);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
         }
     }
 }
